The daily limit in the "total time in a day" timesheet condition can only be typed as a plain number, so someone who means eight and a half hours and enters 8:30 is told to enter a numeric value. Let the limit also be entered as hours and minutes. Rules must still be stored with a numeric limit, and plain numbers must behave exactly as they do now.

IsValid hands the text of txtDayHour to double.TryParse and answers "Please enter a numeric value in textbox." when that fails. A colon is not part of a number, so 8:30 is refused even though it is a natural way to write a daily limit. The user has to do the division, which is easy for 8:30 but awkward for 7:50. GetArgumentsList then copies the same text straight into the second argument.

Loosening the check alone would be wrong, because the raw text 8:30 would end up in the stored rule, and whatever evaluates the rule probably converts that argument straight to a number and would throw. I could teach the evaluation to read both notations, but then saved rules would come in two formats. I prefer to convert at the point where the arguments are produced: the stored limit stays decimal hours, and the evaluation needs no change. Existing rules are untouched for the same reason.

The two methods must agree on what counts as hours and minutes, so one private helper does the reading and both use it. It wants exactly one colon, digits only on each side, and two minute digits no greater than 59. So 8:60, 8:5 and :30 are still refused, as is -0:30, which a parser that allows signs would quietly turn into a positive half hour. Surrounding blanks are trimmed. I keep the existing message text, since it may well serve as a lookup key elsewhere, and it still fits the inputs that fail.

With 8:30, the present code returns the numeric-value message; the new code returns an empty message, and the second argument becomes 8.5 under a culture with a decimal point. With 8.5 typed under that culture, the helper finds no colon, so the text goes through character for character as it does today. Entries such as 7:50 have no exact decimal form, so I format with "R" to keep the full double rather than round the limit. That gives a longer string, and it still has to be checked that the stored argument has room for it. A day whose lines were recorded with rounded durations can also land just beside such a limit, which is inherent in comparing fractions of an hour. The formatting follows the current culture, as the existing double.TryParse call does.

A reopened rule will probably show 8.5 instead of 8:30, which is the same limit and acceptable. The comment at the top says the limit must parse as a number, and the summary on GetArgumentsList calls position 1 the limit text, so both need rewording. Tests should pin that 8:30 validates and yields 8.5, that 8 and 8.5 are passed on unchanged, that 8:60, 8:5, :30 and -0:30 give the numeric message, and that an empty box keeps its own message.

@@ -1,13 +1,15 @@
 /*
  * Defines a timesheet rule condition that compares the hours worked on each day against a limit,
  * using one of four comparators. The comparator comes from a drop-down and the limit from a text
- * box, and they are stored as the first two arguments; IsValid requires the limit to parse as a
- * number. CheckCondition sums the durations of the detail lines per date and is met as soon as any
- * day's total satisfies the comparison.
+ * box, and they are stored as the first two arguments; IsValid requires the limit to be a number or
+ * hours and minutes such as 8:30, which are stored as decimal hours. CheckCondition sums the
+ * durations of the detail lines per date and is met as soon as any day's total satisfies the
+ * comparison.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Rules;
 using LorriLia.BusinessLayer.TE.Timesheet;
@@ -92,19 +94,44 @@
             else
             {
                 double dayHour;
-                if (!double.TryParse(txtDayHour.Text, out dayHour))
+                if (!double.TryParse(txtDayHour.Text, out dayHour) && !TryParseHoursAndMinutes(txtDayHour.Text, out dayHour))
                     strErrMsg = "Please enter a numeric value in textbox.";
             }
             return strErrMsg;
         }
 
         /// <summary>
-        /// Positions: 0 is the comparator code and 1 is the limit text; 2 and 3 are empty.
+        /// Reads text such as "8:30" as decimal hours (8.5). Minutes need two digits and may not
+        /// exceed 59; signs are not accepted.
+        /// </summary>
+        private static bool TryParseHoursAndMinutes(string text, out double hours)
+        {
+            hours = 0;
+            string[] parts = text.Trim().Split(':');
+            int wholeHours;
+            int minutes;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out wholeHours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out minutes)
+                || minutes > 59)
+                return false;
+
+            hours = wholeHours + minutes / 60.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Positions: 0 is the comparator code and 1 is the limit text, with hours and minutes
+        /// turned into decimal hours; 2 and 3 are empty.
         /// </summary>
         public override string[] GetArgumentsList()
         {
             string string1 = ddlTotalInDay.SelectedValue;
             string string2 = txtDayHour.Text;
+            double dayHour;
+            // "R" keeps the full precision of limits such as 7:50.
+            if (TryParseHoursAndMinutes(string2, out dayHour))
+                string2 = dayHour.ToString("R");
             string[] arguments = new string[4];
 
             arguments[0] = string1;
